A pack whose config lists no emojis loads as an empty pack, even when its folder is full of images. Name and prefix already fall back to the folder, so the emojis should too. Every PNG, GIF or WebP there, dot files aside, should get its lower-cased file name, spaces as underscores, as its shortcode. Clashing names should be warned about. Packs that do list emojis must load as before.

Today LoadPack fills in a blank Name with the folder name and a blank Prefix with the folder name in lower case, but a missing Emojis map only becomes an empty one. The foreach below it then has nothing to walk, so the pack comes out with no images at all and nothing at this point says why. For somebody dropping thirty images into a folder, that means typing thirty lines that mostly repeat the file names. The folder already answers the question, as it does for the name and the prefix.

I fill the map right after the null fallback and before the foreach, so that found images go through the same loop as listed ones and end up in the config as well as in the pack. A separate path that loads images directly would have to repeat whatever the loop does with an unreadable file. I trigger on a count of zero rather than on null alone, because an omitted map may well arrive as an empty one, depending on how PackConfig initialises it. The consequence is that a map deliberately written as empty now also picks up the folder's images. I accept that, since a pack without emojis serves no purpose. A map with even one entry is left alone, so nobody's curated list grows.

The shortcode comes from the file name without its extension, in lower case, matching how the prefix fallback is built, and with spaces turned into underscores so it can sit between colons. Other punctuation stays as it is; whether the chat side accepts every such character still has to be checked. Extensions are compared without regard to case, so WAVE.PNG counts. Files starting with a dot are skipped, which covers system leftovers and also a file called just .png, whose shortcode would be empty.

Take a config with only a name and prefix, in a folder holding pack.json, Happy Cat.png, wave.gif and wave.png. Under the present lines the map is empty and the loop runs zero times. Under the new ones the map holds happy_cat for Happy Cat.png and wave for wave.gif; wave.png wants the same shortcode, so it is skipped with a warning that names both files. Sorting the paths ordinally makes the winner the same on every machine, which directory order alone does not promise. The config file itself is ignored because .json is not an image extension.

Tests should pin down that example, including the single warning, and the same folder with an explicitly empty map. They should also cover a config that lists only wave.png, where Happy Cat.png must stay out, and a folder with no images, which still gives an empty map. A text file renamed to .png is worth a case too: it enters the map here, and the loop probably drops it again once LoadImage cannot decode it. The class summary says the images are the ones the map names, so it has to mention the fallback. EmojiModSystem calls LoadPacks and SwapRedBlue, and neither signature changes.

@@ -12,10 +12,13 @@
 
 /// <summary>
 /// Reads the server's custom emoji packs: each folder under the packs folder holds a pack.json
-/// (a <see cref="PackConfig"/>) and the PNG, GIF or WebP images its Emojis map names.
+/// (a <see cref="PackConfig"/>) and the PNG, GIF or WebP images its Emojis map names. A pack that
+/// lists no emojis gets every such image in its folder.
 /// </summary>
 internal static class PackLoader {
 	public const string ConfigFileName = "pack.json";
+
+	static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase) { ".png", ".gif", ".webp" };
 
 	static readonly JsonSerializerOptions JsonOptions = new() {
 		PropertyNameCaseInsensitive = true,
@@ -64,6 +67,8 @@
 		if (string.IsNullOrWhiteSpace(config.Name)) config.Name = folder;
 		if (string.IsNullOrWhiteSpace(config.Prefix)) config.Prefix = folder.ToLowerInvariant();
 		config.Emojis ??= [];
+		// Likewise, a pack that lists no emojis offers the images in its folder.
+		if (config.Emojis.Count == 0) AddFolderImages(config.Emojis, dir, config.Name, warn);
 
 		var pack = new PackData { Config = config };
 		foreach (var (shortcode, filename) in config.Emojis.ToList()) {
@@ -77,6 +82,25 @@
 			pack.Images[AssetPath(config, filename)] = image;
 		}
 		return pack;
+	}
+
+	/// <summary>
+	/// Adds every image in the pack folder to the map, its shortcode being the file name without
+	/// extension, in lower case and with underscores for spaces.
+	/// </summary>
+	static void AddFolderImages(IDictionary<string, string> emojis, string dir, string packName, Action<string> warn) {
+		// Sorted, so the same file wins a shortcode on every machine.
+		foreach (var path in Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal)) {
+			string filename = Path.GetFileName(path);
+			if (filename.StartsWith('.') || !ImageExtensions.Contains(Path.GetExtension(filename))) continue;
+
+			string shortcode = Path.GetFileNameWithoutExtension(filename).ToLowerInvariant().Replace(' ', '_');
+			if (emojis.TryGetValue(shortcode, out var taken)) {
+				warn($"Pack '{packName}': '{filename}' would be :{shortcode}: like '{taken}', skipped");
+				continue;
+			}
+			emojis[shortcode] = filename;
+		}
 	}
 
 	static PackImage? LoadImage(string path) {
